The address drop-down opens just below the bar, wherever the bar is on the screen. When the window sits low, the bottom rows fall off the screen. The list is also 60 pixels wider than the bar, so its right side can be cut off too. Resizing the bar while the list is open stretches it to 400 pixels, however few rows it has. The list should stay within the usable screen area wherever it fits, opening above the bar when only that side has room. It should keep its row height on resize, and not switch sides needlessly while open.

The popup's geometry is worked out in four separate spots, and none of them looks at the screen. The typing path and the button path each compute a height from the row count, turn the bar's client rectangle into screen coordinates, and put the popup at the bar's left edge and pnlMain.Height below its top. The delete handler computes the same height but leaves the location alone. The layout handler sets the width to the bar's width plus 60, and forces the height to 400 at the same time.

The vertical problem is simple arithmetic. Take a working area of 1920 by 1040 starting at 0,0 and a bar whose top is at 800. The panel is two pixels shorter than the 29-pixel bar, so 27, and the popup starts at 827. Ten rows give 400 pixels, so it ends at 1227, which is 187 pixels below the usable area. Those rows cannot be read or clicked, even though there are 800 free pixels above the bar.

The horizontal problem comes from the extra 60 pixels. With a bar 1600 wide at X 300, the popup is 1660 wide and reaches 1960, so 40 pixels are lost on a 1920 screen. A bar that runs close to the right edge of a maximised window is probably the ordinary case here, so I treat this as equally important. Whatever an item draws at its right end is what disappears.

The third weakness is in the layout handler. It assigns 400 as the height on every layout, whether or not the popup is open. The comment there says that the height is overwritten whenever rows are loaded, which is true, but a resize loads no rows. A popup with three rows stands at 123 pixels, then becomes 400 when the bar is laid out, and stays so until the list is next filled.

I want one private method that takes the row count and sets the whole rectangle. All three row-loading paths already have that number, so each call is a single line. The alternative is to clamp the coordinates separately in the typing and button handlers, but that copies the screen logic twice and still leaves the delete path with no placement. The delete path matters as soon as the popup can open upward, because changing only the height keeps the top fixed and opens a gap between the list and the bar.

The height rule itself stays: 400 for ten rows or more, and 40 per row plus 3 below that. I notice that ten rows by the second formula would be 403, but the fixed 400 is deliberate as far as the code tells me, and nothing about staying on the screen depends on it. Four rows are still 163 pixels. I keep that example in the comment next to the formula, since it documents the rule well.

For the horizontal position I limit the left edge to the working area's right edge minus the popup width, and then never let it go below the area's left edge. In the 1600-wide example this gives 1920 minus 1660, so 260 instead of 300, and the popup ends exactly at 1920. I prefer shifting to narrowing, because the extra width is evidently wanted. If the popup is wider than the whole area, the outer limit aligns it left, so the start of each row stays readable.

For the vertical position, below remains the normal side. The popup goes above only when its full height does not fit below and does fit above. With the bar at 800 and ten rows, it is placed at 400 and ends at 800, touching the bar's top. With four rows it still opens at 827 and ends at 990, as now. If neither side has room for the full height, it stays below and is clipped as it is today. Shrinking it would hide rows just the same unless the popup can scroll, and that would still have to be checked.

A plain test on each fill would make the list jump. Suppose it opened above with ten rows and further typing narrows it to four: 163 pixels fit below, so it would hop to the other side of the bar in the middle of a word. Deleting entries could do the same under the pointer. So I remember which side was used last, and while the popup is open I keep it above as long as it fits there. Its bottom edge then stays on the bar: four rows run from 637 to 800.

That memory must not outlive the popup. The method only honours it while IsShow is true. In the button handler IsShow becomes true after Show, so placement happens before that and starts from the normal preference for below. The opposite move, from below to above as the list grows, stays allowed, because otherwise the extra rows would fall off the screen again.

The layout handler now sets only the width, and if the popup is open it places it again using the last row count. That is why the row count has to be kept in a field. It fixes the stretching and also applies the screen limits to the new width. The width has to be assigned before the placement, since the left edge is calculated from it. While the popup is closed its height no longer returns to 400, but both the typing and the button path set the height before showing it.

I use the working area and not the full screen bounds so that the taskbar is respected, and I pick the screen from the bar's rectangle, so a window on a second monitor is measured against that monitor. Areas with a negative origin work, because every comparison uses the area's own edges. One limit remains: moving the window without resizing the bar does not trigger a layout of this control, so an open list is not repositioned then. That is how it behaves now, and I leave it out.

For callers nothing changes in how the control is used. The address items call CloseFormDropDown and CloseWebItem, and the tests read the return value of LoadAddressItem; those signatures and results stay as they are. When a deletion leaves no rows, the handler still returns early, so the popup keeps its size, place and visibility. The description of the popup field says that the handlers place it just below pnlMain, which would become false, so it needs rewording.

A test should pin down the geometry with the bar near the bottom and near the right edge of a working area. It should check that ten rows end at the bar's top, that four rows on a fresh opening start below it, and that the right edge never passes the area when the popup fits. Two more cases matter: reducing the rows while the list is above keeps it above with its bottom edge unmoved, and widening the bar with three rows open leaves the height at 123. The existing LoadAddressItem checks should pass untouched, since placement is not involved in them.

@@ -34,8 +34,9 @@
         public TextBox txtAddress = new TextBox();
         DorsaVia.DropDownButton btnDropDown = new DorsaVia.DropDownButton();
         /// <summary>
-        /// Built in the constructor with this control as its argument; Layout resizes it and the
-        /// key and button handlers place it just below pnlMain in screen coordinates.
+        /// Built in the constructor with this control as its argument; Layout sets its width, and
+        /// PlaceDropDown sets its height and places it below or above the bar in screen
+        /// coordinates.
         /// </summary>
         private WebItemForm frmDropDown;
 
@@ -136,9 +137,12 @@
             // The text box fills the space between icon and button, e.g. Width 500 with a 16-pixel
             // icon and a 20-pixel button gives 500 - 16 - 20 - 20 = 444.
             txtAddress.Width = this.Width - pboxIcon.Width - btnDropDown.Width - 20;
-            // The popup is 60 pixels wider than the bar; its height is overwritten whenever rows
-            // are loaded.
-            frmDropDown.Size = new Size(this.Width + 60, 400);
+            // The popup is 60 pixels wider than the bar; its height depends on the rows it shows,
+            // so only the width is set here.
+            frmDropDown.Width = this.Width + 60;
+            // An open popup is placed again, because the bar or the popup width may have changed.
+            if (IsShow)
+                PlaceDropDown(dropDownRows);
         }
 
         /// <summary>
@@ -247,17 +251,8 @@
                 }
                 if (tb.Rows.Count > 0)
                 {
-                    if (tb.Rows.Count >= 10)
-                    {
-                        frmDropDown.Height = 400;
-                    }
-                    else
-                    {
-                        // E.g. 4 matches give 40 * 4 + 3 = 163 pixels.
-                        frmDropDown.Height = (40 * tb.Rows.Count) + 3;
-                    }
-                    Rectangle rect = this.RectangleToScreen(ClientRectangle);
-                    frmDropDown.Location = new Point(rect.X, rect.Y + pnlMain.Height);
+                    // The number of matches changes with each key, so the popup is placed anew.
+                    PlaceDropDown(tb.Rows.Count);
                     // While typing, the handler is detached so the popup is not hidden when the
                     // text box keeps activation.
                     FormDeactivateEvent(false);
@@ -288,17 +283,12 @@
             SysData.History.DeleteItem(caption, address);
             SysData.Site.DeleteItem(caption, address);
             int count = LoadAddressItem();
-            // With nothing left to show, the popup's height and visibility are left unchanged.
+            // With nothing left to show, the popup's size, place and visibility are left unchanged.
             if (count == 0)
                 return;
-            if (count >= 10)
-            {
-                frmDropDown.Height = 400;
-            }
-            else
-            {
-                frmDropDown.Height = (40 * count) + 3;
-            }
+            // A popup above the bar has to move down as it gets shorter, so that it still touches
+            // the bar.
+            PlaceDropDown(count);
 
         }
 
@@ -310,16 +300,7 @@
                 int count = LoadAddressItem();
                 if (count == 0)
                     return;
-                if (count >= 10)
-                {
-                    frmDropDown.Height = 400;
-                }
-                else
-                {
-                    frmDropDown.Height = (40 * count) + 3;
-                }
-                Rectangle rect = this.RectangleToScreen(ClientRectangle);
-                frmDropDown.Location = new Point(rect.X, rect.Y + pnlMain.Height);
+                PlaceDropDown(count);
                 frmDropDown.Show(this);
                 IsShow = true;
                 frmDropDown.BringToFront();
@@ -355,6 +336,47 @@
         /// </summary>
         private bool LoadEvent = false;
         /// <summary>
+        /// Row count the popup was last sized for; Layout uses it to place an open popup again.
+        /// </summary>
+        private int dropDownRows = 0;
+        /// <summary>
+        /// True when the popup was last placed above the bar instead of below it.
+        /// </summary>
+        private bool dropDownAbove = false;
+
+        /// <summary>
+        /// 设置下拉菜单的大小和位置
+        /// Keeps the popup inside the working area of the screen that holds the bar, as far as it
+        /// fits there.
+        /// </summary>
+        /// <param name="rows">显示的行数</param>
+        private void PlaceDropDown(int rows)
+        {
+            dropDownRows = rows;
+            // E.g. 4 rows give 40 * 4 + 3 = 163 pixels; ten rows use a fixed 400.
+            int height = rows >= 10 ? 400 : (40 * rows) + 3;
+
+            Rectangle bar = this.RectangleToScreen(ClientRectangle);
+            Rectangle area = Screen.FromRectangle(bar).WorkingArea;
+
+            // Shifted left when the right side would be cut off, but never past the left edge of
+            // the working area.
+            int left = Math.Max(area.Left, Math.Min(bar.X, area.Right - frmDropDown.Width));
+
+            // Below is the normal side. Above is used when only that side has room, and an open
+            // popup that is already above stays there while it fits, so it does not jump across
+            // the bar as the number of rows changes.
+            int below = bar.Y + pnlMain.Height;
+            int above = bar.Y - height;
+            bool fitsBelow = below + height <= area.Bottom;
+            bool fitsAbove = above >= area.Top;
+            bool stayAbove = IsShow && dropDownAbove;
+            dropDownAbove = fitsAbove && (!fitsBelow || stayAbove);
+
+            frmDropDown.SetBounds(left, dropDownAbove ? above : below, frmDropDown.Width, height);
+        }
+
+        /// <summary>
         /// 加载访问地址
         /// </summary>
         public int LoadAddressItem()
